Slow motion eases in but has no way to ease out. FinishTimeScale jumps from the slow scale to normal speed in a single frame, which feels abrupt after a gentle entry. A caller should be able to finish the slow motion over a time it chooses, in real seconds, starting from whatever scale is in force. The callback given at the start should run once normal speed is reached, or as soon as SetTimeScale cuts the way back short. A new slow motion may begin during the way back, with its own callback taking over. Finishing without a time must work exactly as now.

The slow motion is lopsided today. StartTimeScale records a start, an end and an elapsed time, and Update moves the scale between them with Mathf.Lerp over easeDuration. FinishTimeScale has no counterpart to that: it calls SetTimeScale(1f), which clears m_bEasing and applies the scale on the spot, and then it takes m_fnOnFinish and runs it. So the entry is a curve and the exit is a step.

Take a slow motion from 1 to 0.2 that has fully settled. Under the present lines, FinishTimeScale puts the scale at 1 immediately, a fivefold change in speed between two frames, and the callback runs in the same call. With a finish time of 0.4 seconds, the scale should instead read 0.4 after 0.1 seconds, 0.6 after 0.2 seconds and 1 after 0.4 seconds, with the callback at that last point. Because the elapsed time grows by Time.unscaledDeltaTime, those are real seconds, not seconds stretched by the slow motion itself.

The program already calls FinishTimeScale with no argument, and one callback passed to StartTimeScale restores the sound pitch. Those calls have to keep their instant return and their instant callback. I therefore leave the parameterless method as it is in effect and add an overload that takes a duration. Changing the default to a gradual exit would be less code for callers, but it would silently delay that pitch change and alter how the run feels in places nobody asked to change.

The other route would be for a caller to use StartTimeScale again, from the slow scale to 1. That does not hold up. The caller would have to know the current scale, the second call would overwrite m_fnOnFinish, and nothing would end the ease on arrival, since Update keeps applying the clamped end value for as long as m_bEasing is set. That holding behaviour is right for slow motion, which waits for a finish, and wrong for the way back, which has to end by itself. So the class needs to know which of the two it is running, and m_bFinishing says that.

The easing machinery itself can be shared. Both directions need a start, an end, a zeroed clock and a length, so I gather that setup in BeginEase and store the length in m_fEaseDuration. StartTimeScale passes easeDuration, which keeps the entry at the same half second, and the gradual finish passes the caller's time. Update divides by the stored length and, when m_bFinishing is set and the progress has reached 1, calls the parameterless FinishTimeScale. Arrival and an instant finish then go through the same code, so the scale lands on exactly 1 and the callback is handled in one way.

Starting from the present scale matters when the finish comes early. Halfway through the half-second entry from 1 to 0.2, the scale is 0.6. Finishing over 0.4 seconds from there gives 0.8 after 0.2 seconds. If I started from the intended end of 0.2 instead, the game would first lurch slower and then speed up. Reading m_fScale avoids that, and it also covers a scale that was put in place by SetTimeScale.

Two inputs leave nothing to ease. A duration of zero or less means at once, and a scale that is already about 1 would only delay the callback for no visible effect. Both go straight to the instant finish. This also means m_fEaseDuration is above zero whenever an ease runs on the caller's figure, so the division in Update has no zero to meet. If a gradual finish is asked for again while one is under way, I let the running one continue; restarting it would let a caller that asks every frame push the end away indefinitely.

SetTimeScale during the way back needs a decision. At present it stops the easing and leaves m_fnOnFinish waiting for a later FinishTimeScale. That stays so for an ordinary slow motion. On the way back, though, the finish has already been requested and the caller has no reason to ask again, so a waiting callback could be lost and the sound pitch might stay wrong. In that one case SetTimeScale runs the callback after applying its scale. The parameterless finish clears m_bFinishing before it calls SetTimeScale, so the callback is left to it. Otherwise a callback that starts a new slow motion could have its successor's callback fired straight away.

StartTimeScale on the way back is different. It replaces the waiting callback today without calling it, and I keep that. Running the old one at that moment could undo something the caller has just set up for the new slow motion, while the new callback will probably do the same restoring later. Clearing m_bFinishing there is essential, or the new slow motion would finish itself as soon as it reached its end scale.

Pausing fits without extra work. Update only advances an ease while m_bPaused is false, so a way back that is interrupted by a pause stops at its current progress and carries on from there afterwards. The callback waits along with it. An instant finish during a pause still records the scale, because ApplyScale stores m_fScale before it looks at the pause.

A test should pin down the intermediate scales for a known duration, a single callback on arrival and none before, and the early finish from 0.6. It should also cover a pause in the middle, SetTimeScale during the way back running the callback once, and a new slow motion during the way back holding its end scale with only its own callback left. Finally it should confirm that the parameterless finish still gives scale 1 and the callback within the same call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns Time.timeScale during a run: pause and resume, and the special jump's slow motion,
-/// which eases from a start scale to an end scale until FinishTimeScale.
+/// which eases from a start scale to an end scale until FinishTimeScale, and from there goes
+/// back to normal speed at once or over a given time.
 /// </summary>
 public class InGameTimeManager : MonoBehaviour
 {
@@ -30,7 +31,9 @@
     float m_fScale = 1f;
 
     bool m_bEasing;
-    float m_fEaseStart, m_fEaseEnd, m_fEaseTime;
+    float m_fEaseStart, m_fEaseEnd, m_fEaseTime, m_fEaseDuration;
+    // The running ease is the way back to normal speed.
+    bool m_bFinishing;
     Action m_fnOnFinish;
 
     void Awake()
@@ -60,33 +63,72 @@
     /// </summary>
     public void SetTimeScale(float scale)
     {
+        bool bWasFinishing = m_bFinishing;
         m_bEasing = false;
+        m_bFinishing = false;
         ApplyScale(scale);
+
+        // The finish was already asked for, so its callback is still due.
+        if (bWasFinishing)
+        {
+            CallOnFinish();
+        }
     }
 
     public void StartTimeScale(float start, float end, Action onFinish)
     {
-        m_fEaseStart = start;
-        m_fEaseEnd = end;
-        m_fEaseTime = 0f;
+        // A callback still waiting from an earlier slow motion is replaced, not called.
         m_fnOnFinish = onFinish;
-        m_bEasing = true;
-        ApplyScale(start);
+        m_bFinishing = false;
+        BeginEase(start, end, easeDuration);
     }
 
     /// <summary>
-    /// Ends the slow motion: back to normal speed, then the callback given to StartTimeScale.
+    /// Ends the slow motion at once: back to normal speed, then the callback given to StartTimeScale.
     /// </summary>
     public void FinishTimeScale()
     {
+        // Cleared first, so that SetTimeScale leaves the callback to this method.
+        m_bFinishing = false;
         SetTimeScale(1f);
+        CallOnFinish();
+    }
 
+    /// <summary>
+    /// Ends the slow motion over duration real seconds: eases from the present scale to normal speed,
+    /// then the callback given to StartTimeScale. A way back that is already running just continues.
+    /// </summary>
+    public void FinishTimeScale(float duration)
+    {
+        if (duration <= 0f || Mathf.Approximately(m_fScale, 1f))
+        {
+            FinishTimeScale();
+        }
+        else if (!m_bFinishing)
+        {
+            m_bFinishing = true;
+            BeginEase(m_fScale, 1f, duration);
+        }
+    }
+
+    void CallOnFinish()
+    {
         Action fnOnFinish = m_fnOnFinish;
         m_fnOnFinish = null;
         if (fnOnFinish != null)
         {
             fnOnFinish();
         }
+    }
+
+    void BeginEase(float start, float end, float duration)
+    {
+        m_fEaseStart = start;
+        m_fEaseEnd = end;
+        m_fEaseTime = 0f;
+        m_fEaseDuration = duration;
+        m_bEasing = true;
+        ApplyScale(start);
     }
 
     void ApplyScale(float scale)
@@ -103,7 +145,14 @@
         if (m_bEasing && !m_bPaused)
         {
             m_fEaseTime += Time.unscaledDeltaTime;
-            ApplyScale(Mathf.Lerp(m_fEaseStart, m_fEaseEnd, m_fEaseTime / easeDuration));
+            float fProgress = m_fEaseTime / m_fEaseDuration;
+            ApplyScale(Mathf.Lerp(m_fEaseStart, m_fEaseEnd, fProgress));
+
+            // Slow motion holds its end scale; the way back ends by itself.
+            if (m_bFinishing && fProgress >= 1f)
+            {
+                FinishTimeScale();
+            }
         }
     }
 }
